RecordingSummary and ReplayRequest hold recording dates and replay bounds but answer no questions about them. Anyone who wants to know whether a day was recorded, where the gaps are, or which part of a wanted period can be replayed has to loop over the dates and compare nullable bounds by hand. It is easy to get unsorted dates, open bounds and days with a clock change wrong. Both types should answer these questions themselves, and a replay request should be reducible to a period or to whole days in a given time zone. Existing use must keep working.

RecordingSummary carries Days, Recordings and Source, and ReplayRequest carries an Earliest and a Latest that may each be null. As they stand, these are plain init-only properties. The comment on the bounds even says that nothing checks that Earliest precedes Latest. The data needed to tell what is recorded and what can be replayed is all there, but the interpretation is left to whoever holds the object.

That interpretation has traps. Days is typed as a read-only list of DateTime, which promises neither order nor uniqueness nor a midnight time part. Code that takes Days[0] as the first day is right only by luck. I know that the range query in the media client builds the list from days.ToArray() and returns an empty array with a count of 0 in another case, so an empty list is a normal value and not an error.

On the summary side I want three answers: the first and last day, whether a given day is recorded, and which days form unbroken stretches. The last one is what a calendar or timeline needs to show gaps. All three reduce each value to its Date before comparing, so a stray time of day does no harm, and none of them assumes an order.

Take Days holding 3 March, 1 March, 2 March at 14:30 and 5 March 2024. At present the only thing a reader gets is that list in that order, and its first element is 3 March. With the new members FirstDay is 1 March, LastDay is 5 March, HasRecordingsOn for 2 March at any hour is true, and GetDayRuns gives two runs: 1 to 3 March, and 5 March on its own.

For the runs I collect the dates into a SortedSet, which takes care of order and repeats in one go. Then only the last run can ever grow, so one pass is enough. I test whether the last run ends on the day before the current one by stepping back from the current day. That is safe at both ends of the DateTime range, because a run already exists whenever the step is taken, so the current day is never the very first one possible.

I considered sorting Days in the constructor instead. I reject that: it would change the list that callers get back, and the comment on Days says that equality relies on the list's own Equals, so swapping the instance would alter which summaries match. Working the answers out on demand leaves the stored list alone. The lists hold one entry per day at most in sensible use, so probably no caching is worth its complexity.

I also considered a small type of its own for a run. A named tuple with First and Last says the same thing and spares the file a third value type with its own equality and printing.

On the replay side the basic question is whether a moment lies within the bounds. Covers treats both ends as inclusive and a null bound as open. I write it as two negated comparisons, because a lifted comparison with null is false, so a missing bound never rules a moment out. DateTimeOffset compares instants, so different offsets on the moment and the bounds do not matter.

The second operation is NarrowTo, which returns a request for the overlap of the bounds and a wanted period. The result starts at the later of the two starts and ends at the earlier of the two ends. It builds on the private copy constructor that Clone already uses and then sets the two init properties, so the address, token, tunnel path and source id come along without being listed again. The original stays as it is, which suits init-only types.

When nothing overlaps, NarrowTo returns null. A request with zero length or crossed bounds would only push the problem down to the player, and an exception would be wrong for something as ordinary as choosing an empty day. A period that ends before it starts is different: that is a mistake in the call, so it throws ArgumentOutOfRangeException. If the stored Earliest lies after Latest, the overlap is empty for every period, so the answer is null there too, and I need no separate check.

With Earliest at 1 March 08:00 UTC and Latest at 3 March 17:00 UTC, a caller who wants 3 March must today work out the overlap alone and rebuild the request. With NarrowTo from 3 March 00:00 to 4 March 00:00 UTC, the result runs from 3 March 00:00 to 17:00. Asking for 4 March gives a start of 4 March 00:00 and an end of 3 March 17:00, so the answer is null. If Latest were null, the 4 March request would keep the whole wanted day, and I document that an open bound takes the value of the period.

The days in the summary are DateTime values while the bounds are DateTimeOffset values, so joining the two needs a time zone. NarrowToDays takes the zone from the caller, since probably only the caller knows which zone the camera's days are counted in, and silently using the local one would be a guess. It goes from the start of the first day to the start of the day after the last one, not by adding 24 hours, so days of 23 or 25 hours come out at their true length. When midnight occurs twice because the clock goes back, the day starts at the earlier one, which is the larger offset. A midnight skipped by a forward change should resolve to the standard offset, which is the instant of the change itself, and that deserves a test.

The existing constructors, properties and their types keep their shape, so the calls that build summaries or return replay requests compile as before. I leave equality, hashing and printing alone, because the new answers derive entirely from members that are already there. The comments on Days, on the bounds and on the copy constructor need a few words each so that they describe the new readers of that data, and so does the header.

Tests should pin down the unsorted list with a repeat and a time part, the empty list giving null days and no runs, and a run that crosses a month end. For requests they should cover moments exactly on each bound, each bound missing, a period that merely touches Latest and so gives null, a reversed period that throws, and unchanged other members after narrowing. A zone with a clock change should confirm the 23 and 25 hour days and the doubled midnight.

@@ -6,7 +6,10 @@
  * exact runtime type and then each member in declaration order with its default comparer, and the
  * hash code folds the same members in the same order. Clone gives a shallow copy, Deconstruct
  * gives tuple-style unpacking, and ToString builds brace-closed text from resource labels and
- * member values.
+ * member values. Both also answer questions about time: RecordingSummary tells which calendar days
+ * are recorded and how they group into unbroken runs, and ReplayRequest tells whether a moment lies
+ * within its bounds and can be narrowed to a wanted period or to whole days. These answers are
+ * worked out from the members on each call and take no part in equality or ToString.
  */
 namespace CamDiscovery
 {
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Equality uses the list's own Equals, so two summaries holding equal dates in different
-        /// list instances match only if that list type compares its contents.
+        /// list instances match only if that list type compares its contents. The dates may come in
+        /// any order, repeat or carry a time of day; FirstDay, LastDay, HasRecordingsOn and
+        /// GetDayRuns allow for that.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<System.DateTime> Days { get; init; }
 
@@ -40,6 +45,39 @@
         public int Recordings { get; init; }
 
         public string Source { get; init; }
+
+        /// <summary>
+        /// The earliest calendar day in Days, or null when Days is empty.
+        /// </summary>
+        public System.Nullable<System.DateTime> FirstDay
+        {
+            get
+            {
+                System.Nullable<System.DateTime> first = null;
+                foreach (System.DateTime day in this.Days)
+                {
+                    // A comparison with null is false, so the first element needs its own test.
+                    if (first == null || day.Date < first) first = day.Date;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The latest calendar day in Days, or null when Days is empty.
+        /// </summary>
+        public System.Nullable<System.DateTime> LastDay
+        {
+            get
+            {
+                System.Nullable<System.DateTime> last = null;
+                foreach (System.DateTime day in this.Days)
+                {
+                    if (last == null || day.Date > last) last = day.Date;
+                }
+                return last;
+            }
+        }
 
         public override string ToString()
         {
@@ -63,6 +101,44 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Days holds the calendar day of the argument. The time of day and the Kind are
+        /// ignored on both sides, so the argument must be a day in the same time zone as Days.
+        /// </summary>
+        public bool HasRecordingsOn(System.DateTime day)
+        {
+            foreach (System.DateTime recorded in this.Days)
+            {
+                if (recorded.Date == day.Date) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Groups Days into unbroken runs of calendar days, earliest run first. First and Last are
+        /// both recorded days and are equal for a day that stands alone; an empty Days gives no runs.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<(System.DateTime First, System.DateTime Last)> GetDayRuns()
+        {
+            System.Collections.Generic.SortedSet<System.DateTime> ordered = new System.Collections.Generic.SortedSet<System.DateTime>();
+            foreach (System.DateTime day in this.Days) ordered.Add(day.Date);
+
+            System.Collections.Generic.List<(System.DateTime First, System.DateTime Last)> runs = new System.Collections.Generic.List<(System.DateTime First, System.DateTime Last)>();
+            foreach (System.DateTime day in ordered)
+            {
+                // The set is sorted and free of repeats, so only the last run can still grow. Once
+                // a run exists an earlier day does too, so stepping back one day cannot underflow.
+                if (runs.Count > 0 && runs[runs.Count - 1].Last == day.AddDays(-1))
+                {
+                    runs[runs.Count - 1] = (runs[runs.Count - 1].First, day);
+                }
+                else
+                {
+                    runs.Add((day, day));
+                }
+            }
+            return runs;
+        }
+
         public static bool operator !=(RecordingSummary? left, RecordingSummary? right)
         {
             return !(left == right);
@@ -140,7 +216,8 @@
 
         /// <summary>
         /// Earliest and Latest are optional bounds; nothing here checks that Earliest precedes
-        /// Latest.
+        /// Latest. Covers and NarrowTo take a null bound as open, and find nothing to replay when
+        /// the two are crossed.
         /// </summary>
         public System.Nullable<System.DateTimeOffset> Earliest { get; init; }
 
@@ -179,6 +256,55 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the moment lies within the bounds, both ends included.
+        /// </summary>
+        public bool Covers(System.DateTimeOffset moment)
+        {
+            // A comparison with a missing bound is false, so such a bound never rules a moment out.
+            return !(moment < this.Earliest) && !(moment > this.Latest);
+        }
+        /// <summary>
+        /// Returns a request for the part of the wanted period that lies within the bounds, or null
+        /// when they share no stretch of time. An open bound takes the value of the period. Throws
+        /// ArgumentOutOfRangeException if the period ends before it starts.
+        /// </summary>
+        public ReplayRequest? NarrowTo(System.DateTimeOffset from, System.DateTimeOffset to)
+        {
+            if (to < from) throw new System.ArgumentOutOfRangeException(nameof(to));
+            System.DateTimeOffset start = (this.Earliest is System.DateTimeOffset earliest && earliest > from) ? earliest : from;
+            System.DateTimeOffset end = (this.Latest is System.DateTimeOffset latest && latest < to) ? latest : to;
+            // Touching at a single instant leaves nothing to play, so equal ends count as no overlap.
+            if (start >= end) return null;
+            return new ReplayRequest(this) { Earliest = start, Latest = end };
+        }
+        /// <summary>
+        /// Narrows to whole calendar days of the given time zone, the last day included; the result
+        /// is null under the same condition as in NarrowTo. Fits the runs of
+        /// RecordingSummary.GetDayRuns.
+        /// </summary>
+        public ReplayRequest? NarrowToDays(System.DateTime firstDay, System.DateTime lastDay, System.TimeZoneInfo zone)
+        {
+            if (lastDay.Date < firstDay.Date) throw new System.ArgumentOutOfRangeException(nameof(lastDay));
+            // Going from midnight to midnight keeps days of 23 or 25 hours at their true length.
+            return this.NarrowTo(StartOfDay(firstDay, zone), StartOfDay(lastDay.Date.AddDays(1), zone));
+        }
+        private static System.DateTimeOffset StartOfDay(System.DateTime day, System.TimeZoneInfo zone)
+        {
+            // Unspecified makes the zone read the value as its own wall clock, whatever Kind came in.
+            System.DateTime midnight = System.DateTime.SpecifyKind(day.Date, System.DateTimeKind.Unspecified);
+            System.TimeSpan offset = zone.GetUtcOffset(midnight);
+            if (zone.IsAmbiguousTime(midnight))
+            {
+                // Midnight occurs twice; the day starts at the earlier one, which has the larger offset.
+                foreach (System.TimeSpan candidate in zone.GetAmbiguousTimeOffsets(midnight))
+                {
+                    if (candidate > offset) offset = candidate;
+                }
+            }
+            return new System.DateTimeOffset(midnight, offset);
+        }
+
         public static bool operator !=(ReplayRequest? left, ReplayRequest? right)
         {
             return !(left == right);
@@ -208,7 +334,8 @@
             return new ReplayRequest(this);
         }
         /// <summary>
-        /// Copies references only; the clone shares the same Uri instance and strings.
+        /// Copies references only; the clone shares the same Uri instance and strings. NarrowTo
+        /// starts from such a copy too and then sets its own bounds.
         /// </summary>
         private ReplayRequest(ReplayRequest original)
         {
